PlayEffect takes an isLoop argument, but the value makes no difference: every effect sounds once, whatever the caller passes. A sustained effect therefore cannot be kept going without triggering it again and again. Let a negative isLoop keep the effect repeating until it is stopped, and give callers a way to stop one looping effect or all of them. Asking again for an effect that is already looping should not restart or double it. Loops must end when the sound setting is switched off. Zero, one, larger values and the default must still play once.

PlayEffect advertises something it does not do. Its signature carries `int isLoop = 1`, yet the method ends in `m_ASEffect.PlayOneShot(tempClip)`, which takes nothing from that argument. A caller who passes a value hoping for a sustained sound gets a single play and no hint that the request has been ignored.

Concretely, `PlayEffect(SoundName.shengshui, -1)` with the sound on goes through the one-shot call today and falls silent when the clip ends. `PlayEffect(SoundName.button, 1)` goes through the same call and sounds the same way. The two arguments are indistinguishable, so the parameter is dead weight until one of its values means something different.

The first question is which value should mean looping. The name suggests a flag where 1 is true, but 1 is also the default, and many callers pass it explicitly, for instance UIRoot with the button sound and LockClickBase with `SoundName.lingdang`. If 1 started looping, every button press would ring forever. So 1 has to stay a single play, however oddly that reads beside the name.

Zero is tempting as the looping value, but somebody reading the name as a flag may pass 0 to say "do not loop", and that is exactly what they get now. Negative numbers are the safe choice: they are a common convention for endless repetition and nobody has a sensible reason to pass one for a single play. I leave 2 and above playing once as well. Turning them into a repeat count would need timing logic, and it would alter a result that a caller may already be living with.

I also consider leaving the parameter alone and adding a separate public method for looping. That would work, but the misleading argument would remain beside it. Giving the existing argument a meaning closes the gap where a caller meets it. I keep the name isLoop because a caller could be using it as a named argument, and I state the accepted values in the parameter's documentation instead.

The mechanism cannot be the shared effect source. PlayOneShot does not repeat a clip, and setting `loop` on m_ASEffect while playing an assigned clip would give it room for only one loop at a time and tie stopping that loop to the one-shots overlapping on the same source. Stopping the source would cut those off too. A looping effect therefore gets an AudioSource of its own, added to the same object in the way Init adds the other two, with its clip assigned and `loop` set to true.

Those extra sources need to be found again, so a dictionary from SoundName to AudioSource holds the loops that are running and only those. Stopping a loop removes its entry, stops the source and destroys it. Stopping before destroying matters because Unity's Destroy takes effect later in the frame, whereas the sound should cease at once. Keeping idle sources for reuse would save some component creation, but loops are probably rare, and a dictionary that contains only live loops is easier to reason about.

Repeating a request needs care. If a screen asks for `SoundName.shengshui` with -1 twice, a naive version would lay a second copy over the first and lose track of one of them, which could then never be stopped. With the sound name as the key, the second request finds the entry and returns, leaving the first loop where it is. Different names have different entries, so two distinct loops can run together and be stopped separately.

The sound setting is the less obvious part. PlayEffect checks `GameDataManager.IsOpenSound` on entry, which is enough for a short one-shot that soon ends by itself. A loop can outlive the check indefinitely: a player who switches sound off would keep hearing it. Whatever code flips the setting does not know about loops, so the manager has to notice for itself.

I do that in Update. It tests the number of running loops first, so with none active the setting is not even read, and when loops exist and the setting is off it ends them all. The sound therefore stops by the manager's next Update. Muting would be the alternative, with the loop returning when sound is switched back on, but effects are refused rather than remembered while sound is off, and ending the loop fits that. A caller that wants the loop back asks for it again.

Callers get two ways to stop: StopLoopEffect for one name and StopAllLoopEffect for everything, the latter being useful when a screen closes without knowing what is running. Stopping a name that is not looping does nothing, so cleanup code can call it without checking first. Neither touches one-shots, which sit on m_ASEffect and are not tracked, so a click sounding at that moment is not clipped. PauseBGM also remains purely about the music source.

A few smaller consequences follow. The new source copies m_ASEffect's volume when the loop starts, because that field is public and other code could turn it down; a loop that ignored it would stand out. A later change of that volume does not reach a running loop, which I accept. The string overload keeps its single parameter, since an extra optional one would break any code that binds it as a one-argument delegate, and its comment now says that it plays once. The comments claiming that only two sources exist and that only music loops are corrected too.

Under the new lines, `PlayEffect(SoundName.shengshui, -1)` with sound on creates one source with `loop` true and one dictionary entry, and it sounds until `StopLoopEffect(SoundName.shengshui)` removes both. `PlayEffect(SoundName.button, 1)` fails the `isLoop < 0` test and reaches the same PlayOneShot call as before. With sound off, the -1 request returns at the opening check and no source is created.

A play-mode test should count AudioSource components on the object. One negative request adds one, a second for the same name adds none, and stopping it brings the count back after a frame. It should also check that 0, 1, 2 and the default add no source, that two different names loop independently, that stopping an unknown name is harmless, and that switching IsOpenSound off ends every loop once a frame has passed, with none returning when it is switched on again.

@@ -1,9 +1,10 @@
 /*
  * Plays background music and sound effects through two AudioSources that a lazily added singleton
- * component creates on GameManager's object. Clips are loaded from the sounds bundle by SoundName
- * and cached in one dictionary shared by music and effects, so each clip is loaded once. The
- * IsOpenSound setting blocks effects and keeps music from starting, and Init must run before any
- * play call because it creates the sources.
+ * component creates on GameManager's object. Each looping effect gets an extra source there until
+ * it is stopped. Clips are loaded from the sounds bundle by SoundName and cached in one dictionary
+ * shared by music and effects, so each clip is loaded once. The IsOpenSound setting blocks effects,
+ * ends looping ones and keeps music from starting, and Init must run before any play call because
+ * it creates the music and effect sources.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     /// 音效源
     /// </summary>
     public AudioSource m_ASEffect;
+    /// <summary>
+    /// 正在循环播放的音效及其音效源
+    /// </summary>
+    private Dictionary<SoundName, AudioSource> m_LoopDic = new Dictionary<SoundName, AudioSource>();
 
     #endregion
     #region 公用方法 Public Method
@@ -53,8 +58,8 @@
         m_ASBGM = gameObject.AddComponent<AudioSource>();
         m_ASEffect = gameObject.AddComponent<AudioSource>();
         m_ASBGM.loop = true;
-        // Only the music source loops; effects use PlayOneShot, so several can overlap on one
-        // source.
+        // Of these two only the music source loops; effects played once use PlayOneShot, so
+        // several can overlap on one source. Looping effects get their own source when started.
         m_ASEffect.playOnAwake = m_ASBGM.playOnAwake = false;
     }
 
@@ -91,6 +96,8 @@
     /// <summary>
     /// 播放音效
     /// </summary>
+    /// <param name="SoundName">音效名称</param>
+    /// <param name="isLoop">小于0时循环播放，直到调用StopLoopEffect或关闭声音；其他值只播放一次</param>
     public void PlayEffect(SoundName SoundName, int isLoop = 1)
     {
         // Sound off or SoundName.Null returns before anything is loaded.
@@ -103,6 +110,12 @@
             tempClip = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.sounds, SoundName.ToString());
             m_ACDic.Add(SoundName, tempClip);
         }
+        // PlayOneShot cannot repeat a clip, so a looping effect takes another path.
+        if (isLoop < 0)
+        {
+            PlayLoopEffect(SoundName, tempClip);
+            return;
+        }
         //播放音效
         m_ASEffect.PlayOneShot(tempClip);
     }
@@ -110,7 +123,7 @@
     public void PlayEffect(string soundName)
     {
         // Enum.Parse throws if the string is not a SoundName member name; otherwise this behaves
-        // like the enum overload.
+        // like the enum overload with its default isLoop, so the effect plays once.
         var tempSoundName = (SoundName)Enum.Parse(typeof(SoundName), soundName);
         if (!GameDataManager.IsOpenSound || tempSoundName == SoundName.Null)
             return;
@@ -125,6 +138,29 @@
         m_ASEffect.PlayOneShot(tempClip);
     }
 
+    /// <summary>
+    /// 停止指定的循环音效
+    /// </summary>
+    public void StopLoopEffect(SoundName soundName)
+    {
+        // Effects played once are not tracked, so they always run to their end.
+        AudioSource tempSource;
+        if (!m_LoopDic.TryGetValue(soundName, out tempSource))
+            return;
+        m_LoopDic.Remove(soundName);
+        ReleaseLoopSource(tempSource);
+    }
+
+    /// <summary>
+    /// 停止所有循环音效
+    /// </summary>
+    public void StopAllLoopEffect()
+    {
+        foreach (var tempSource in m_LoopDic.Values)
+            ReleaseLoopSource(tempSource);
+        m_LoopDic.Clear();
+    }
+
     public void PlayBGM()
     {
         // Plays whatever clip m_ASBGM already holds, with pitch reset to 1.
@@ -142,4 +178,34 @@
         m_ASBGM.Pause();
     }
     #endregion
+    #region 私有方法 Private Method
+    private void Update()
+    {
+        // A loop outlives the check made when it started, so the setting is watched while any runs.
+        if (m_LoopDic.Count > 0 && !GameDataManager.IsOpenSound)
+            StopAllLoopEffect();
+    }
+
+    private void PlayLoopEffect(SoundName soundName, AudioClip clip)
+    {
+        // An effect that is already looping is neither restarted nor doubled.
+        if (m_LoopDic.ContainsKey(soundName))
+            return;
+
+        var tempSource = gameObject.AddComponent<AudioSource>();
+        tempSource.playOnAwake = false;
+        tempSource.loop = true;
+        tempSource.volume = m_ASEffect.volume;
+        tempSource.clip = clip;
+        tempSource.Play();
+        m_LoopDic.Add(soundName, tempSource);
+    }
+
+    private void ReleaseLoopSource(AudioSource source)
+    {
+        // Destroy is deferred, so the sound is stopped first.
+        source.Stop();
+        Destroy(source);
+    }
+    #endregion
 }
